The message summary box shows the summary text, but there is no direct way to take the summary somewhere else. Today a reader has to drag-select the text inside the box, which is fiddly for multi-line summaries. The summary should offer a one-click "Copy" action beneath it that puts the current summary on the clipboard. It should keep working while the summary updates or is regenerated.

When the summarizer reaches the Summary state, Draw either swaps the text of the TextBlock already in the content slot or builds a fresh one with Body and fades it in. The in-place path hinges on two things: `content.Content is TextBlock body` and a non-null shownText. The TextBlock has IsTextSelectionEnabled, so copying is possible, but only by selecting. Nothing in the box acts on the summary as a whole. The file already has a small accent-text button builder, Link, and the failure state uses it for "Try Again". A "Copy" link in the same style fits the box.

Once the slot holds a link under the text, it can no longer hold a bare TextBlock. The `is TextBlock` test would then never match, and every update would rebuild and re-fade the summary. I want to keep the current behaviour, where only the first arrival fades and later arrivals replace the text in place. So I'll remember the panel and its text block in two fields. The in-place path then runs only when the slot still holds that same panel, checked by reference, and shownText is set. The other states already clear shownText, and the default branch empties the slot, so the reference check still sends the next summary down the rebuild path. Nothing else in the switch needs to change.

The copy handler reads shownText when clicked rather than capturing the text at build time. An in-place update changes the text without rebuilding the link, so a captured string would go stale. A retry keeps the Summary state visible while the mark turns, so Copy still hands over the summary the user is looking at. Copying goes through a DataPackage on the WinRT clipboard. That needs the Windows.ApplicationModel.DataTransfer import. The platform already provides it, and the file uses other Windows namespaces.

For an empty summary the box shows a single space so the block keeps its height. Copying that space would be pointless, so the handler does nothing when shownText is null or empty. The box keeps IsTabStop false for itself. The link is an ordinary focusable button, like the existing Try Again link, so the row gains a focus stop only while a summary is shown.

Take Summary "A" followed by Summary "B". Today "A" builds a TextBlock and fades it, and "B" sets its Text to "B". Afterwards "A" builds a panel holding the text and a Copy link and fades that panel. "B" finds the same panel with shownText "A" and sets the block's text to "B", and clicking Copy puts "B" on the clipboard. With Summary "" the panel shows " " and Copy copies nothing. A test should pin down three things. A second summary must not replace the panel. Copy must reflect the latest text. A Working state between two summaries must produce a new faded panel.

@@ -20,6 +20,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.UI;
 using HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment;
@@ -93,21 +94,26 @@
                 break;
             case MessageSummarizer.SummaryState.Summary { Text: var text }:
                 // Text already on screen is replaced in place; only its first arrival fades in.
-                if (content.Content is TextBlock body && shownText != null)
-                {
-                    body.Text = text.Length == 0 ? " " : text;
+                if (summaryPanel != null && ReferenceEquals(content.Content, summaryPanel)
+                    && shownText != null)
+                {
+                    summaryBlock!.Text = text.Length == 0 ? " " : text;
                 }
                 else
                 {
                     // This branch runs when no summary is showing yet or the slot holds something
                     // else, such as the shimmer lines or a problem panel. In both cases a new
-                    // block replaces it with a fade.
-                    var summaryBody = Body(text.Length == 0 ? " " : text);
-                    content.Content = summaryBody;
-                    Ui.FadeIn(summaryBody, 0.55);
+                    // panel replaces it with a fade. The Copy link reads shownText when clicked,
+                    // so it always takes the latest summary.
+                    summaryBlock = Body(text.Length == 0 ? " " : text);
+                    summaryPanel = new StackPanel { Spacing = 8 };
+                    summaryPanel.Children.Add(summaryBlock);
+                    summaryPanel.Children.Add(Link("Copy", null, CopySummary));
+                    content.Content = summaryPanel;
+                    Ui.FadeIn(summaryPanel, 0.55);
                 }
                 // Trace: Working clears shownText, so Summary "A" fades in. A later Summary "B"
-                // finds the TextBlock with shownText set and only swaps its text.
+                // finds the same panel with shownText set and only swaps its text.
                 shownText = text;
                 break;
             case MessageSummarizer.SummaryState.Unavailable { Problem: var problem }:
@@ -132,6 +138,19 @@
 
     /// The exact text on screen, whose arrival starts the fade-in.
     string? shownText;
+
+    /// The summary's panel and its text block, kept so later summaries replace the text in place.
+    StackPanel? summaryPanel;
+    TextBlock? summaryBlock;
+
+    /// Puts the summary on screen onto the clipboard; an empty summary copies nothing.
+    void CopySummary()
+    {
+        if (string.IsNullOrEmpty(shownText)) return;
+        var package = new DataPackage();
+        package.SetText(shownText);
+        Clipboard.SetContent(package);
+    }
 
     /// A summary's body text.
     static TextBlock Body(string text, Color? color = null)
